The buttons in MatchButtonGroup are a one-time snapshot. Changing an item's Label or Count after InitializeButtons leaves the old text on screen. Calling InitializeButtons again to refresh stacks a second set of buttons over the first, and clicks then report the wrong position.

Buttons should show a new Label or Count as soon as it is set, formatted as now. Calling InitializeButtons again should replace the row to match the current items. The selection should stay with its item, or be cleared if that item is gone, without raising OnButtonClick. First-time behaviour stays the same.

InitializeButtons reads each MatchButtonGroupInfo exactly once. It formats Count with "N0" into one TextBlock, puts Label into another, hangs both in a StackPanel and forgets them. Nothing keeps a reference from the info to those texts, and the Label and Count properties are registered without any change callback, so a later assignment updates the dependency property and nothing else. The comment on the info class admits as much.

The obvious way round that is to call InitializeButtons again, and that is worse. The index restarts at 0, but the buttons and column definitions from the first call are still in MainGrid. With three infos, a second call leaves six buttons and six added columns, and the new buttons carry column numbers 0 to 2, the same as the old ones, so they sit on top of them.

The click handler then goes wrong as well, because it finds its position among all Buttons in MainGrid. If those six are the only ones, clicking the newer middle button gives position 4 rather than 1, and 4 is what goes into MatchButtonGroupClickEventArgs. MatchRecordsView hands e.ClickIndex straight to HandleMatchButtonClick along with a MatchCountType, so a wrong position matters beyond the styling of this control.

Both faults have one cause: the control has no record of which button, texts and column belong to which info. I want one such record per button, held in a list in column order. With that, a text update knows where to write, a rebuild knows precisely what to remove, and a click or SetSelected has a single list to count in. Fixing only the text or only the stacking would still need most of this bookkeeping.

For the text, a WPF binding from each TextBlock to its info is the natural first thought. The catch is the number format. A binding with a format string uses the element's Language by default, not the thread's current culture, so the separators could change for users outside en-US. I could hand the binding a culture, but calling ToString("N0") again on every change keeps the present rule with no extra setting, and one method then serves both the first fill and later updates.

So the info needs to announce its changes. I register Label and Count with a callback that raises an event on the info, and the record for that button listens. The event can be internal, because only this control needs it. The metadata states the defaults explicitly as null and 0, which are the values the properties already have when no metadata is given, so an info with nothing set still shows an empty label and "0".

For a concrete case, take an info with Count 12345 under en-US. Its button shows "12,345". Setting Count to 12400 today leaves "12,345" in place for the life of the button. With the new code the callback fires, the record rewrites its text and the button shows "12,400". Assigning 12400 a second time raises nothing, since WPF only calls the callback when the effective value changes.

Rebuilding starts by removing only what the control itself created: each recorded button and its own ColumnDefinition. I avoid clearing MainGrid outright because its markup probably holds the title element too, and wiping the children would lose it. Removing by reference also means any column declared elsewhere survives.

Selection needs a decision, because a bare index stops meaning the same thing once the items change. I remember the selected info before clearing, and when the loop reaches that same info it takes over the index it has now. With three infos and index 2 selected, inserting a new info at the front and calling InitializeButtons gives selectedIndex 3 and the same item highlighted. Keeping the raw index would highlight its neighbour. If the selected info has been removed, the index ends at -1 and no button is highlighted. That also avoids a stale index making the next SetSelected throw when it tries to restyle a button that no longer exists.

None of this should raise OnButtonClick, since the user has not clicked anything. The existing order inside the click handler stays: the position is found, SetSelected runs, then the event is raised. If a subscriber calls InitializeButtons from within that event, the rebuild sees a selection that is already settled, and the event arguments carry a position computed beforehand.

SetSelected keeps its contract. It unstyles the old button, styles the new one and stores the index, with -1 meaning no selection. Its lookups move from a fresh list of MainGrid's Buttons to the records, still through a list indexer, so a bad index fails with the same kind of exception before selectedIndex is assigned. The two ways of counting agree as long as the markup declares no Button of its own in MainGrid, which is probably so but worth a look.

I do not try to follow items being added or removed automatically. UIElementCollection has no change notification to hook, so InitializeButtons stays the explicit step for that, and the comments need to say so. A rebuild creates new Button objects, so keyboard focus on an old one is lost. Count and Label changes avoid this because they only touch text, and those are likely to be the frequent updates.

Subscriptions need care. Every info that stays through a rebuild gets a new record, and without detaching the old one it would go on rewriting a text nobody sees and keep the discarded button alive. Each record therefore unsubscribes when its button is removed, and a rebuild leaves exactly one listener per current info, however often it runs.

Tests should run on an STA thread and pin a few things: changing Count and Label after InitializeButtons updates the texts in the current culture, two successive calls leave as many buttons and added columns as there are infos, and a click after a rebuild reports the column position. For selection, they should cover an item inserted before the selected one, the selected item removed, and OnButtonClick staying silent in both cases. A single call followed by clicks should behave as it does now.

@@ -2,12 +2,14 @@
  * Turns the MatchButtonGroupInfo items placed as content into a row of styled buttons in MainGrid,
  * one column each, each showing a count above a label, and tracks which button is selected.
  * Content written inside the control lands in PartHost through Children, and InitializeButtons
- * must be called afterwards to build the buttons. A click goes through SetSelected and then raises
- * OnButtonClick, so both depend on selectedIndex and on the order of Buttons in MainGrid.
+ * must be called afterwards to build the buttons, and again whenever items are added, removed or
+ * reordered. Between those calls the buttons follow Label and Count on their own. A click goes
+ * through SetSelected and then raises OnButtonClick, so both depend on selectedIndex and on the
+ * order of entries, which is the order of the button columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -44,6 +46,12 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// One entry per button, in column order: entry n belongs to the nth MatchButtonGroupInfo
+        /// as of the last InitializeButtons call.
+        /// </summary>
+        private readonly List<ButtonEntry> entries = new List<ButtonEntry>();
+
         private int selectedIndex = -1;
 
         /// <summary>
@@ -66,10 +74,15 @@
 
         /// <summary>
         /// Children that are not MatchButtonGroupInfo are skipped without advancing index, so the
-        /// nth info gets button n in column n. Each call adds to whatever MainGrid already holds.
+        /// nth info gets button n in column n. Each call replaces the buttons of the call before.
+        /// The selection stays with its info, even at a new index, and is cleared when that info
+        /// is gone; neither case raises OnButtonClick.
         /// </summary>
         public void InitializeButtons()
         {
+            var selectedInfo = selectedIndex == -1 ? null : entries[selectedIndex].Info;
+            RemoveButtons();
+
             int index = 0;
 
             foreach (var child in Children)
@@ -77,23 +90,21 @@
                 if (child is MatchButtonGroupInfo)
                 {
                     var myInfo = (MatchButtonGroupInfo) child;
+                    if (myInfo == selectedInfo)
+                    {
+                        selectedIndex = index;
+                    }
                     var button = new Button();
                     button.Style = selectedIndex == index //This applies the style and allows multiple colors
                                 ? Resources["SelectedButton"] as Style
                                 : Resources["MatchButton"] as Style;
                     button.SetValue(Grid.ColumnProperty, index);
-                    var buttonPanel = new StackPanel();
-                    // "N0" gives group separators and no decimals in the current culture, e.g.
-                    // 12345 shows as "12,345" under en-US.
-                    buttonPanel.Children.Add(new TextBlock { Text = myInfo.Count.ToString("N0"), FontSize = 30 });
-                    buttonPanel.Children.Add(new TextBlock { Text = myInfo.Label, FontSize = 9});
-                    button.Content = buttonPanel;
-                    // The position is looked up among MainGrid's Buttons at click time, and
-                    // SetSelected runs before OnButtonClick, so subscribers see the new selection
-                    // already styled.
+                    var entry = new ButtonEntry(myInfo, button);
+                    // The position is looked up in entries at click time, and SetSelected runs
+                    // before OnButtonClick, so subscribers see the new selection already styled.
                     button.Click += (buttonClicked, clickArgs) =>
                                         {
-                                            int clickedIndex = MainGrid.Children.OfType<Button>().ToList().IndexOf((Button) buttonClicked );
+                                            int clickedIndex = entries.FindIndex(candidate => candidate.Button == buttonClicked);
                                             SetSelected(clickedIndex);
                                             if (OnButtonClick != null) 
                                             {
@@ -101,7 +112,8 @@
                                             }
                                         };
                     MainGrid.Children.Add(button);
-                    MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                    MainGrid.ColumnDefinitions.Add(entry.Column);
+                    entries.Add(entry);
                     index++;
                 }
             }
@@ -120,37 +132,111 @@
         /// </summary>
         public void SetSelected(int index)
         {
-            var buttonList = MainGrid.Children.OfType<Button>().ToList();
             if (selectedIndex != -1)
             {
-                buttonList[selectedIndex].Style = Resources["MatchButton"] as Style;
+                entries[selectedIndex].Button.Style = Resources["MatchButton"] as Style;
             }
             if (index != -1)
             {
-                buttonList[index].Style = Resources["SelectedButton"] as Style;
+                entries[index].Button.Style = Resources["SelectedButton"] as Style;
             }
             selectedIndex = index;
         }
+
+        /// <summary>
+        /// Takes out only the buttons and columns that InitializeButtons added, so anything else in
+        /// MainGrid stays, and leaves nothing selected.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (var entry in entries)
+            {
+                entry.Detach();
+                MainGrid.Children.Remove(entry.Button);
+                MainGrid.ColumnDefinitions.Remove(entry.Column);
+            }
+            entries.Clear();
+            selectedIndex = -1;
+        }
+
         public delegate void ButtonClick(object sender, MatchButtonGroupClickEventArgs e);
         public event ButtonClick OnButtonClick;
+
+        /// <summary>
+        /// Ties one info to the button and column built for it. Fills the button with the count
+        /// above the label and rewrites both whenever the info changes, until Detach is called.
+        /// </summary>
+        private class ButtonEntry
+        {
+            private readonly TextBlock countText = new TextBlock { FontSize = 30 };
+            private readonly TextBlock labelText = new TextBlock { FontSize = 9 };
+
+            public ButtonEntry(MatchButtonGroupInfo info, Button button)
+            {
+                Info = info;
+                Button = button;
+                Column = new ColumnDefinition();
+
+                var buttonPanel = new StackPanel();
+                buttonPanel.Children.Add(countText);
+                buttonPanel.Children.Add(labelText);
+                button.Content = buttonPanel;
+
+                UpdateText(info, EventArgs.Empty);
+                info.DisplayChanged += UpdateText;
+            }
+
+            public MatchButtonGroupInfo Info { get; private set; }
+            public Button Button { get; private set; }
+            public ColumnDefinition Column { get; private set; }
+
+            public void Detach()
+            {
+                Info.DisplayChanged -= UpdateText;
+            }
+
+            private void UpdateText(object sender, EventArgs e)
+            {
+                // "N0" gives group separators and no decimals in the current culture, e.g.
+                // 12345 shows as "12,345" under en-US.
+                countText.Text = Info.Count.ToString("N0");
+                labelText.Text = Info.Label;
+            }
+        }
     }
 
     /// <summary>
     /// Derives from UIElement so it can sit in the UIElementCollection behind Children.
-    /// InitializeButtons copies Label and Count into text once, so later changes to them do not
-    /// reach an existing button.
+    /// Once InitializeButtons has built a button for it, later changes to Label and Count reach
+    /// that button through DisplayChanged.
     /// </summary>
     public class MatchButtonGroupInfo : UIElement
     {
         public static DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label",
             typeof(string),
-            typeof(MatchButtonGroupInfo));
+            typeof(MatchButtonGroupInfo),
+            new PropertyMetadata(null, OnDisplayPropertyChanged));
 
         public static DependencyProperty CountProperty = DependencyProperty.Register(
             "Count",
             typeof(int),
-            typeof(MatchButtonGroupInfo));
+            typeof(MatchButtonGroupInfo),
+            new PropertyMetadata(0, OnDisplayPropertyChanged));
+
+        /// <summary>
+        /// Raised after Label or Count takes a new value.
+        /// </summary>
+        internal event EventHandler DisplayChanged;
+
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((MatchButtonGroupInfo)d).DisplayChanged;
+            if (handler != null)
+            {
+                handler(d, EventArgs.Empty);
+            }
+        }
 
         public string Label
         {
